Temperature and pressure each repeat the same steps for marking a tachymeter station's measures as needing a new meteo correction, and the check that later decides whether to correct is nested more deeply than it needs to be. Please have the rule for flagging a meteo-relevant change written once, and make the correction check easier to read. Behaviour must stay exactly as it is, notifications included.

The Temperature and Pressure setters do the same thing after writing to surSession: they set _meteoChanged to true and then call NotifyAndValidate with their own property name. The comment on the pressure side even explains itself by pointing to Temperature. The rule that a meteo-relevant value flags the correction but does not perform it therefore lives in two copies. If one copy drifts, say by losing the flag, measures would be saved without the correction that the new value calls for, and nothing in the setter would look obviously wrong. The consuming side, MeasuresMeteoCorrect, tests the flag in an outer if and the instrument in an inner one, although neither level has an else or any work of its own.

I want one private method, MarkMeteoChanged, which sets the flag and then notifies for the property name it is given. Each setter keeps its own assignment to surSession and then makes that single call. The order matters: value first, flag second, notification last, so anything reacting to the notification finds the station already flagged, as it does today. I could also pull the session assignment into the helper through a delegate, but that would hide the one line that really differs between the setters. I also leave out a comparison of old and new values. Today assigning the same temperature again still sets the flag, and skipping that would be a change in behaviour, not a simplification.

In MeasuresMeteoCorrect the two conditions become one, joined with && in the same order. Short-circuiting keeps the evaluation as it is: Instrument is not read while _meteoChanged is false, and MeteoCorrected is not read on a null Instrument. Clearing the flag stays after TachymeterMeasures.Correct(), so an exception from the correction still leaves the flag set.

Take a station whose instrument exists and has MeteoCorrected false. Setting Temperature to 25.0 stores 25.0 in the session, sets _meteoChanged to true and notifies for "Temperature"; the next MeasuresMeteoCorrect runs Correct() and resets the flag to false. The new lines give the same sequence, only through the shared method. If Instrument is null instead, the present inner condition fails, Correct() is not called and the flag stays true. The joined condition is false as a whole and leaves the flag true as well. The same holds for an instrument that has MeteoCorrected true.

Nothing public changes, so callers need no adjustment; the station collection constructs stations and reads SessionFID, and neither touches this logic. A test should pin down that each of the two setters raises the flag and notifies under its own name, since a wrong string passed to the shared method is the likeliest slip. It should also check that the flag clears only when the correction ran, with a null instrument and a self-correcting one as the two cases where it must stay set.

@@ -161,10 +161,7 @@
             set
             {
                 surSession.Temperature = value;
-                // Marks the measures as needing a new meteo correction, which is applied lazily on
-                // the next Save.
-                _meteoChanged = true;
-                NotifyAndValidate("Temperature");
+                MarkMeteoChanged("Temperature");
             }//SurveyTachymeterStation.Temperature
         }//SurveyTachymeterStation.Temperature
 
@@ -175,10 +172,7 @@
             set
             {
                 surSession.Pressure = value;
-                // Like Temperature, a pressure change only flags the correction; the measures are
-                // not corrected here.
-                _meteoChanged = true;
-                NotifyAndValidate("Pressure");
+                MarkMeteoChanged("Pressure");
             }//SurveyTachymeterStation.Pressure
         }//SurveyTachymeterStation.Pressure
 
@@ -408,15 +402,22 @@
         {
             // The flag is cleared only when correction actually ran; if the instrument corrects on
             // its own or is null, it stays set.
-            if (_meteoChanged)
-            {
-                if (Instrument != null && !Instrument.MeteoCorrected)
-                {
-                    TachymeterMeasures.Correct();
-                    _meteoChanged = false;
-                }
+            if (_meteoChanged && Instrument != null && !Instrument.MeteoCorrected)
+            {
+                TachymeterMeasures.Correct();
+                _meteoChanged = false;
             }
         }//SurveyTachymeterStation.MeasuresMeteoCorrect
+
+        /// <summary>Marks the measures as needing a new meteo correction and notifies about the changed
+        /// property. The measures are not corrected here, the correction is applied lazily on the next
+        /// Save.</summary>
+        private void MarkMeteoChanged(string propertyName)
+        {
+            // The flag is set first, so that it is already visible when the notification is raised.
+            _meteoChanged = true;
+            NotifyAndValidate(propertyName);
+        }//SurveyTachymeterStation.MarkMeteoChanged
 
         #endregion Private Methods
 
